Tapping the Alipay or the WeChat option runs two near-identical blocks that set the same icons, panels and flags to opposite values by hand. Give that selection logic one home so the two states cannot drift apart, with no visible change for the member.

Today Tgr_Tapped has one branch for Stack_Alipay and another for Stack_WeChat. Each writes the same six things: the Source of img_Alipay and img_WeChat, the IsVisible of Stack_AlipayUpdata and Stack_WeChatUpdata, and the two flags. The second block is an exact mirror of the first, so every value is spelled out twice, although the only real input is which of the two views was tapped. If someone alters an icon name or a panel in one block and forgets the other, the page can show one method as checked while the flags say something else.

I fold both into one branch that accepts either sender. It sets Alipay from whether the sender is Stack_Alipay, sets WeChat to its opposite, and derives icons and panels from those flags. I considered a separate method with a bool parameter, but the only callers would be these two branches, so it would add a name and a hop without saving anything. I also considered dropping the WeChat field and relying on Alipay alone; I keep it because the submit code probably reads it by name, and the simplification does not need that extra reach.

Take a tap on Stack_WeChat. The present lines give img_Alipay "icon_CarNoCheck.png", img_WeChat "icon_Check.png", hide Stack_AlipayUpdata, show Stack_WeChatUpdata, and leave Alipay false and WeChat true. Under the new lines Alipay becomes false because the sender is not Stack_Alipay, WeChat becomes true, and the four view properties come out the same. A tap on Stack_Alipay gives the mirror image in both versions. Tapping the option already selected rewrites the same values, as it does now.

The flags are now assigned before the view properties instead of after them. All of it runs in one synchronous stretch, so I expect nobody to notice. The comment on the fields speaks of each selection branch setting the flags, which stops being accurate, so it changes too. A test should tap each option in turn, then one of them twice, and check all six values every time, including that exactly one flag is true.

@@ -34,8 +34,8 @@
         iHUD ihud = DependencyService.Get<iHUD>();
         iReduceImage ReduceImage= DependencyService.Get<iReduceImage>();
         /// <summary>
-        /// Alipay and WeChat record the selected payout method; Alipay starts selected, and each
-        /// selection branch sets one flag true and the other false.
+        /// Alipay and WeChat record the selected payout method; Alipay starts selected, and the
+        /// selection branch always sets WeChat to the opposite of Alipay.
         /// </summary>
         Boolean Alipay = true ;
         bool WeChat;
@@ -90,23 +90,14 @@
             {
                 ViewHelper.ClosePage();
             }
-            if (sender.Equals(Stack_Alipay))
-            {
-                img_Alipay.Source = "icon_Check.png";
-                img_WeChat.Source = "icon_CarNoCheck.png";
-                Stack_AlipayUpdata.IsVisible = true;
-                Stack_WeChatUpdata.IsVisible = false;
-                Alipay = true;
-                WeChat = false;
-            }
-            if (sender.Equals(Stack_WeChat))
-            {
-                img_Alipay.Source = "icon_CarNoCheck.png";
-                img_WeChat.Source = "icon_Check.png";
-                Stack_AlipayUpdata.IsVisible = false;
-                Stack_WeChatUpdata.IsVisible = true;
-                Alipay = false;
-                WeChat = true;
+            if (sender.Equals(Stack_Alipay) || sender.Equals(Stack_WeChat))
+            {
+                Alipay = sender.Equals(Stack_Alipay);
+                WeChat = !Alipay;
+                img_Alipay.Source = Alipay ? "icon_Check.png" : "icon_CarNoCheck.png";
+                img_WeChat.Source = WeChat ? "icon_Check.png" : "icon_CarNoCheck.png";
+                Stack_AlipayUpdata.IsVisible = Alipay;
+                Stack_WeChatUpdata.IsVisible = WeChat;
             }
             if (sender.Equals(Grid_Submit))
             {
